The hero profile panel loses track of its loading state when the hero changes or the panel closes before loading finishes. Closing it while the profile is still being fetched can leave input blocked. Switching to another hero while it is open shows the overlay without blocking input, and a late result for the previous hero can lift that overlay too early. An open comparison also stays on the previous hero. Overlay and input block should always belong to the hero being loaded, closing should release input, and switching heroes should close the comparison.

The panel has one loading state, made of _lookUpdated and _itemsUpdated, and several asynchronous results that write to it. OnEnable turns the overlay on and calls InputBlocker.StartBlocking. CheckLoading sets the overlay from the two flags and calls InputBlocker.EndBlocking when both are true. That works for one hero opened once and left to finish. It stops working as soon as the hero changes or the panel closes in between.

The first weakness is on closing. StartBlocking is called in OnEnable, but the only matching release is in CheckLoading, and OnDisable does nothing about it. OnDisable sets _heroID to 0 and calls SetHeroID, which presumably copies that zero into _currentHeroID. A profile reply that arrives afterwards compares _currentHeroID with requestedHeroID, finds them different and returns before it reaches CheckLoading. So the path that would release the input is exactly the one that gets skipped.

Take hero 42 with a profile that still has to be fetched. Under the present lines OnEnable blocks input, Update sends the request with requestedHeroID 42, and the user leaves. When the reply comes, _currentHeroID is 0, 0 differs from 42, the callback returns, and the loading block stays in force. With the new lines OnDisable calls CancelLoading, which releases the block at once, and the late reply has nothing left to do.

The second weakness is on switching. Update clears both flags when it adopts a new ID and calls CheckLoading, which shows the overlay again. CheckLoading never starts blocking, though; only OnEnable does. For a second hero loaded while the panel stays open, the overlay is up but input is free, and the eventual EndBlocking has no start to match it. Whether InputBlocker counts its calls still has to be checked, so I prefer that the panel never sends an unmatched one.

The third weakness is the body callback in SetupHero. It checks that the panel still exists and then sets both flags, without asking which hero the look belongs to. Suppose hero 42 is still being dressed when the panel moves on to hero 77. Today 42's callback sets both flags to true, toLoad becomes false and the overlay disappears, although nothing has confirmed hero 77's look yet.

I give every load a number. BeginLoading increments _loadVersion, clears the two flags and runs CheckLoading. Each callback that can end the loading captures the number that is current when its request goes out, and IsCurrentLoad compares it on arrival. On a fresh panel, OnEnable makes it 1, the load of hero 42 makes it 2 and the switch to hero 77 makes it 3. The callback from 42 still holds 2, so FinishLoading ignores it; the one from 77 holds 3 and ends the loading.

The obvious alternative is to compare hero IDs everywhere, as the profile callback already does with requestedHeroID. That covers a switch from 42 to 77, but not closing and reopening on 42, or going from 42 to 77 and back. In those cases an old reply carries the right ID and still belongs to an abandoned load. A number separates them without special cases, and one rule then serves the profile reply, the body callback and the comparison reply.

For the input block I keep a separate _isInputBlocked flag and route both directions through SetInputBlocked, which returns early if the state already matches. This matters because BeginLoading runs in OnEnable and again when Update adopts the hero, and a third time when a fetched profile triggers the reload. Calling StartBlocking each time could pile up starts. With the flag there is one start, and one end once the load finishes or is cancelled.

CancelLoading also increments the number, so anything still in flight when the panel closes becomes outdated. It leaves the overlay object alone, because OnEnable runs BeginLoading and turns it on again anyway. I call it at the top of OnDisable, before the ID is cleared, so the release does not depend on what the rest of that method does.

The failed fetch keeps its present outcome. When fetchedProfile is null and the load is still current, FinishLoading sets both flags and runs CheckLoading, which is what the callback does by hand today. A successful reply still falls through to setting _currentHeroID to 0, so the next Update reloads the hero. That reload starts a new load of its own, and the block simply stays on across it.

The comparison has the same flaw. The reply in SetupComparePopup only checks that the panel is alive, so a profile requested for the previous hero is still used after a switch. I add the same number check there. An open comparison also has to go when Update adopts another hero, because the popup was built from the earlier profile. OnEnable already resets the flag and hides an existing popup immediately, so I move those steps into CloseCompare and use them in both places. In Update I also refresh the switches, so the button does not keep claiming that a comparison is on.

I considered rebuilding the comparison for the new hero instead of closing it. The new profile may not be cached yet, so the popup would show the old hero until a reply came, and it would sit open during loading. Closing matches what the panel does when it is enabled, and the user can turn it on again with one tap.

The change stays inside the panel: all additions are private members. The panel is registered for the HeroProfile screen and is also opened from the guild side, and neither needs to change. The one thing I depend on outside is that SetBodyProfile calls back for the latest profile even when an earlier one is still being applied. It probably does, but it should be confirmed, because the older callback no longer ends the loading on its behalf.

Tests should hold the callbacks and release them in a chosen order. One closes the panel before the profile reply and expects input to be free straight away, with the late reply changing nothing. Another switches from 42 to 77, delivers 42's body callback first and expects overlay and block to remain until 77's arrives. A third reopens on the same hero and delivers the reply from the first opening. The last switches heroes with a comparison open and expects the popup hidden and the switch off. A plain open that finishes normally should produce exactly one start and one end of blocking.

@@ -71,6 +71,16 @@
 		private bool _lookUpdated = false;
 		private bool _itemsUpdated = false;
 		private bool _isCompareEnabled = false;
+
+		/// <summary>
+		/// True while this panel holds the loading input block, so every start gets exactly one end.
+		/// </summary>
+		private bool _isInputBlocked = false;
+		/// <summary>
+		/// Number of the current load. It grows with every new load and when the panel is disabled;
+		/// callbacks that captured an older number are outdated and must be ignored.
+		/// </summary>
+		private int _loadVersion = 0;
 
 		/// <summary>
 		/// Static so Setup can be called before the panel instance is enabled; OnDisable resets it
@@ -200,17 +210,15 @@
 		{
 			base.OnEnable();
 
-			_loading.SetActive(true);
-			InputBlocker.StartBlocking(BlockGroup.Loading);
+			// Shows the overlay and blocks input until the hero picked up by Update is loaded.
+			BeginLoading();
 			// Reset so UpdateArenaFightTimer rewrites the text on the first frame.
 			_arenaFightsSecondsLeft = -1;
 			// Selects the hero tab; the blink and compare-switch refresh only run if the last
 			// selected tab was not already 0.
 			OnClickMenuButton(0);
 
-			_isCompareEnabled = false;
-			if(_comparePopup != null)
-				_comparePopup.Hide(true);
+			CloseCompare();
 			SetupCompareOptions();
 			
 			// Snapping is deferred one frame, and the callback bails out if the panel was
@@ -228,6 +236,9 @@
 
 		protected override void OnDisable()
 		{
+			// The panel can be closed in the middle of a load, so the input block is released here
+			// and replies still on their way become outdated.
+			CancelLoading();
 			// Clearing the static ID and pushing 0 to collections means the next Setup with any
 			// ID, even the same one, triggers a full reload.
 			_heroID = 0;
@@ -252,12 +263,15 @@
 
 			SetHeroID();
 
-			// Both flags are cleared so CheckLoading keeps the overlay up until SetupHero's
-			// callback sets them again.
-			_lookUpdated = false;
-			_itemsUpdated = false;
-			
-			CheckLoading();
+			// An open comparison was built for the previous hero, so it is closed on a switch.
+			if (_isCompareEnabled)
+			{
+				CloseCompare();
+				SetupCompareSwitches();
+			}
+
+			// Keeps the overlay and the input block up until this hero's own callback ends them.
+			BeginLoading();
 
 			if (_heroID == 0)
 				return;
@@ -269,19 +283,17 @@
 			{
 				// The profile is fetched, and once it arrives the ID is cleared so the next Update
 				// reloads this hero; without a profile the loading ends.
-				long requestedHeroID = _heroID;
-				GameMaster.World.HeroProfiles.Get(requestedHeroID, (HeroProfile fetchedProfile) =>
+				int loadVersion = _loadVersion;
+				GameMaster.World.HeroProfiles.Get(_heroID, (HeroProfile fetchedProfile) =>
 				{
-					// Late replies are ignored if the panel is gone or has since switched to a
-					// different hero.
-					if (this == null || this.Destroyed() || _currentHeroID != requestedHeroID)
+					// Late replies are ignored if the panel is gone, was closed, or has since
+					// started another load.
+					if (!IsCurrentLoad(loadVersion))
 						return;
 
 					if (fetchedProfile == null)
 					{
-						_lookUpdated = true;
-						_itemsUpdated = true;
-						CheckLoading();
+						FinishLoading(loadVersion);
 						return;
 					}
 
@@ -349,10 +361,56 @@
 			bool toLoad = !_lookUpdated || !_itemsUpdated;
 			_loading.SetActive(toLoad);
 
-			// Input blocking ends only when both flags are true; while either is false the overlay
-			// stays on.
-			if(!toLoad)
+			// Input blocking follows the overlay: it is on while either flag is false and ends only
+			// when both are true.
+			SetInputBlocked(toLoad);
+		}
+
+		private void SetInputBlocked(bool blocked)
+		{
+			// Repeated calls with the same state do nothing, so starts and ends stay paired.
+			if (_isInputBlocked == blocked)
+				return;
+
+			_isInputBlocked = blocked;
+			if (blocked)
+				InputBlocker.StartBlocking(BlockGroup.Loading);
+			else
 				InputBlocker.EndBlocking(BlockGroup.Loading);
+		}
+
+		private void BeginLoading()
+		{
+			// The new number makes callbacks of any earlier load outdated.
+			_loadVersion++;
+			_lookUpdated = false;
+			_itemsUpdated = false;
+
+			CheckLoading();
+		}
+
+		private void FinishLoading(int loadVersion)
+		{
+			// Only the load that is still running may lift the overlay.
+			if (!IsCurrentLoad(loadVersion))
+				return;
+
+			_lookUpdated = true;
+			_itemsUpdated = true;
+
+			CheckLoading();
+		}
+
+		private void CancelLoading()
+		{
+			// The overlay itself is left alone, because OnEnable shows it again anyway.
+			_loadVersion++;
+			SetInputBlocked(false);
+		}
+
+		private bool IsCurrentLoad(int loadVersion)
+		{
+			return this != null && !this.Destroyed() && _loadVersion == loadVersion;
 		}
 
 		protected override void OnScreenClosedWithBackButton()
@@ -384,16 +442,10 @@
 				return;
 			
 			// Both loading flags are set only after the body has applied the profile's look.
-			HeroBodiesManager.MainHeroBody.SetBodyProfile(profile, () =>
-			{
-					if (this == null || this.Destroyed())
-							return;
-				
-						_lookUpdated = true;
-						_itemsUpdated = true;
-
-						CheckLoading();
-				});
+			// The callback carries its load number, so a look that finishes late cannot end the
+			// loading of another hero.
+			int loadVersion = _loadVersion;
+			HeroBodiesManager.MainHeroBody.SetBodyProfile(profile, () => FinishLoading(loadVersion));
 		}
 
 		private void Setup()
@@ -656,13 +708,24 @@
 			SetupComparePopup();
 		}
 
+		private void CloseCompare()
+		{
+			_isCompareEnabled = false;
+			// Uses the field, not the property, so closing never creates the popup.
+			if (_comparePopup != null)
+				_comparePopup.Hide(true);
+		}
+
 		private void SetupComparePopup()
 		{
 			// The profile is fetched through the callback API so the popup is only built once the
 			// viewed hero's profile is available.
+			int loadVersion = _loadVersion;
 			GameMaster.World.HeroProfiles.Get(_heroID, (HeroProfile profile)=>
 			{
-				if (this == null || this.Destroyed() || gameObject == null)
+				// A reply requested for an earlier hero, or before the panel was closed, must not
+				// touch the popup.
+				if (!IsCurrentLoad(loadVersion) || gameObject == null)
 					return;
 				
 				if (profile == null)
